The copy ticket and talon settings offer the same three choices, Auto print, On demand and No, but their texts and resource keys are written out separately for each. A wording or key change made for one can easily miss the other, and the two settings would then show different labels for the same choice. Keep these choices defined once, with both lists and their stored values unchanged.

The CopyTicket and Talon cases each add three ScaleBaseData entries to lst. The fallback texts are "Auto print", "On demand" and "No", and the resource keys are lblAutoPrint, lblOnDemand and lblNo, in the same order in both. The only difference is EnunValue, which is cast from CopyTicketStast in one case and from Talon in the other. The comments on both cases already say so, which means a reader is asked to keep two copies in step by hand. If someone points the second choice at a different key in one case only, the other keeps the old one and nothing complains.

The tempting shortcut is to stack the two case labels over one body, but that body would have to cast from a single enum. I can't assume CopyTicketStast and Talon give their members the same integers, and the CopyTicket comment warns that the stored integers follow that enum's own definition. So the part worth sharing is the text, key and order, while the three values have to come from each case. A small private method, AddPrintChoices, that takes three integers and adds the entries to lst does exactly that. Looking members up by name through reflection would also work, but it would replace a compile-time check with a runtime one for no gain.

Three integer parameters in a row are easy to swap without the compiler noticing, so I pass them as named arguments: autoPrint, onDemand and no. Each call then reads as a direct mapping from choice to enum member. The method has to create new ScaleBaseData objects on every call. Keeping one prepared set of entries and sharing it would be wrong, because the values differ and because a caller changing an entry in one list would then affect the other.

Taking CopyTicket as an example, the second entry today has BaseValue "On demand", ResourceID "lblOnDemand" and EnunValue (int)CopyTicketStast.OnDemand. With the shared method, that cast arrives as onDemand and lands in the second entry with the same text and key. For Talon, the third entry is "No" with lblNo and (int)Talon.No, both before and after. A caller sees no difference in count, order, text or value. Both case comments stay true, since the keys and texts still match and the casts still differ, so I leave them as they are.

A test should load both types and check that each gives three entries in the order Auto print, On demand, No, with the expected keys. It should compare every EnunValue against the member of that type's own enum, not against the other list, because a swapped argument or a cast from the wrong enum is the one mistake this arrangement still allows. Reading one list, then the other, and confirming that they hold separate entry objects would cover the sharing concern.

@@ -60,9 +60,10 @@
                         // Same keys and fallback texts as the Talon case, but the values are cast
                         // from CopyTicketStast, not Talon, so the stored integers follow that
                         // enum's definition.
-                        lst.Add(new ScaleBaseData() { BaseValue = "Auto print", ResourceID = "lblAutoPrint", EnunValue = (int)CopyTicketStast.AutoPrint });
-                        lst.Add(new ScaleBaseData() { BaseValue = "On demand", ResourceID = "lblOnDemand", EnunValue = (int)CopyTicketStast.OnDemand });
-                        lst.Add(new ScaleBaseData() { BaseValue = "No", ResourceID = "lblNo", EnunValue = (int)CopyTicketStast.No });
+                        AddPrintChoices(
+                            autoPrint: (int)CopyTicketStast.AutoPrint,
+                            onDemand: (int)CopyTicketStast.OnDemand,
+                            no: (int)CopyTicketStast.No);
                         break;
                     #endregion
 
@@ -285,9 +286,10 @@
                     #region Talon枚举
                     case TypeEnum.Talon:
                         // Identical keys and texts to CopyTicket, but cast from Talon instead.
-                        lst.Add(new ScaleBaseData() { BaseValue = "Auto print", ResourceID = "lblAutoPrint", EnunValue = (int)Talon.AutoPrint });
-                        lst.Add(new ScaleBaseData() { BaseValue = "On demand", ResourceID = "lblOnDemand", EnunValue = (int)Talon.OnDemand });
-                        lst.Add(new ScaleBaseData() { BaseValue = "No", ResourceID = "lblNo", EnunValue = (int)Talon.No });
+                        AddPrintChoices(
+                            autoPrint: (int)Talon.AutoPrint,
+                            onDemand: (int)Talon.OnDemand,
+                            no: (int)Talon.No);
                         break;
                     #endregion
 
@@ -337,5 +339,20 @@
             return lst;
         }
 
+        /// <summary>
+        /// Adds the print choices shared by CopyTicket and Talon to lst, in display order. The
+        /// values are passed in because each setting stores the integers of its own enum. New
+        /// entries are created on every call, so the two lists never share an entry.
+        /// </summary>
+        /// <param name="autoPrint">value stored for "Auto print"</param>
+        /// <param name="onDemand">value stored for "On demand"</param>
+        /// <param name="no">value stored for "No"</param>
+        private static void AddPrintChoices(int autoPrint, int onDemand, int no)
+        {
+            lst.Add(new ScaleBaseData() { BaseValue = "Auto print", ResourceID = "lblAutoPrint", EnunValue = autoPrint });
+            lst.Add(new ScaleBaseData() { BaseValue = "On demand", ResourceID = "lblOnDemand", EnunValue = onDemand });
+            lst.Add(new ScaleBaseData() { BaseValue = "No", ResourceID = "lblNo", EnunValue = no });
+        }
+
     }
 }
